Processor infos report a change of text and a change of image separately, the moment each is assigned. When a derived info replaces both together, as on a language switch, listeners are told about the new text while the image is still the old one.

Let derived infos group several assignments, nested if need be, so that listeners are notified only once the whole group is in place: text first, then image, and nothing for a value that ends up where it started. Closing a group that was never opened should be an error. Infos that don't group must notify exactly as today.

The Text and Image setters each follow the same pattern: compare the new value with the stored one, store it if it differs, and call FireChanged immediately. That is right for a single assignment. It is awkward for two that belong together, because the event for the first goes out before the second has happened, so a listener can observe a combination the derived class never meant to present.

Translate is where this matters most. Its comment says derived classes override it to set Text and Image for the current language, so assigning both in a row is the documented use of this class. FileListProcessorUIInfo, for one, overrides Translate and calls the base version. A listener that redraws on each notification probably draws the intermediate state and then draws again.

Take an info with Text "Resize" and an image object A that moves to "Skalieren" and image object B. Under the present lines the Text setter fires TextChanged while Image still returns A; only then is B stored and ImageChanged fired. With the two assignments grouped, both values are stored first, then TextChanged and ImageChanged go out, and a handler for either one reads "Skalieren" and B.

A second case is a value that passes through an intermediate state. If Text goes from "Resize" to "Working" and back to "Resize", the setter fires TextChanged twice today, since each assignment differs from the one before. Inside a group the final text equals the starting text, so nothing is fired. That agrees with the setter's own comment, which wants listeners to hear only real changes.

I choose a protected BeginUpdate and EndUpdate pair, names that Windows Forms list controls already make familiar. The simpler alternative is one method that takes a text and an image together. It would cover the plain Translate case, but not an override that sets one value, calls its base class and lets that set the other. A pair of calls can span such a chain.

Another route is a single combined notification with a new kind of change. ConvertProcessUIInfoChangeType is declared elsewhere, and any handler that distinguishes TextChanged from ImageChanged would have to learn the new value. Keeping the two existing kinds means handlers need no adjustment: they receive the arguments they already understand, just at a moment when the info is consistent.

The state needed is small: a depth counter plus the text and image as they were when the outermost group opened. I prefer remembering the starting values over keeping "text was touched" flags, because flags would report the "Resize" round trip as a change. Comparing start with end uses the same inequality as the setters, so images are still compared by reference and a different object with identical pixels still counts as changed.

Nesting matters because a derived Translate may open a group and call a base override that opens its own. Only the outermost BeginUpdate records the starting values, and only the EndUpdate that brings the depth back to zero notifies. If an inner call overwrote the recorded values, changes made before it would be lost from the comparison, so that condition is essential. An EndUpdate with no open group throws InvalidOperationException, since silently accepting it would hide a pairing mistake and a negative depth would suppress later events.

The order inside the final EndUpdate also deserves care. It lowers the depth, works out both comparisons into locals and drops the remembered values before it fires anything. If a handler throws, the info is therefore not stuck in an open group, although the second notification is then not sent. Dropping the references also avoids keeping a replaced image alive longer than the group lasts. TextChanged goes before ImageChanged so that the order is fixed, whichever was assigned first.

The deferral belongs in the setters and not in FireChanged. FireChanged is protected and takes ready-made arguments, so a derived class may call it for reasons of its own, and holding those calls back would mean queueing arguments and deciding which ones to merge. I leave it immediate and say so in its comment. The stored values are also updated immediately within a group, so reading Text after assigning it gives the new value as usual; only the notification waits. The comments on Changed and on the image comparison need a small adjustment, because an assignment no longer always raises the event on the spot.

Two limits should be understood by whoever uses this. The counter is a plain field, so a group is meant to be opened and closed on one thread, which matches the setters, as they do not synchronise their compare and store either. And while a group is open, listeners may still be showing the previous image, so a derived class that disposes of it should wait until the group is closed. An exception between the two calls would leave the group open, which is why the documentation recommends try and finally.

A test can use a small derived class over a registered processor type, with a handler that records the kind of change plus the Text and Image it reads. It should pin down that ungrouped assignments still notify one at a time, that a grouped pair gives TextChanged then ImageChanged with both final values seen each time, that a round trip gives nothing, that a nested pair notifies only at the outer end, and that an unmatched EndUpdate throws. Existing derived infos call neither method, so their depth stays at zero and their setters fire as they do now; moving particular Translate overrides to the grouped form can follow separately.

@@ -26,6 +26,15 @@
         /// </summary>
         private ConvertProcessUIInfoChanged changed;
 
+        /// <summary>
+        /// Number of updates currently open. The setters raise Changed directly only while it is zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        // The values at the start of the outermost open update, which are the ones listeners know.
+        private string textBeforeUpdate = null;
+        private Image imageBeforeUpdate = null;
+
 
         /// <summary>
         /// Creates a new <see cref="ConvertProcessUIInfoBase"/> instance.
@@ -87,7 +96,9 @@
                 {
                     text = value;
 
-                    FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.TextChanged));
+                    // Inside an update, EndUpdate notifies the listeners.
+                    if (updateDepth == 0)
+                        FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.TextChanged));
                 }
             }
         }
@@ -105,12 +116,14 @@
             protected set
             {
                 // Images are compared by reference. A different Image object with the same pixels
-                // still raises ImageChanged.
+                // still counts as a change.
                 if (image != value)
                 {
                     image = value;
 
-                    FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.ImageChanged));
+                    // Inside an update, EndUpdate notifies the listeners.
+                    if (updateDepth == 0)
+                        FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.ImageChanged));
                 }
             }
         }
@@ -122,7 +135,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when informations about the processor was changed.
+        /// Occurs when informations about the processor was changed. Changes of Text and Image made
+        /// between BeginUpdate and EndUpdate are notified when the outermost update ends.
         /// </summary>
         public event ConvertProcessUIInfoChanged Changed
         {
@@ -160,7 +174,7 @@
         }
 
         /// <summary>
-        /// Fires the Changed event.
+        /// Fires the Changed event immediately, even while an update is open.
         /// </summary>
         protected void FireChanged(ConvertProcessUIInfoChangedEventArgs args)
         {
@@ -168,13 +182,60 @@
                 this.changed(this, args);
         }
 
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate"/>, assigning Text or Image
+        /// stores the new value but doesn't raise the Changed event.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise an
+        /// exception leaves the update open.
+        /// </remarks>
+        protected void BeginUpdate()
+        {
+            // A nested update must not overwrite the values recorded by the outermost one.
+            if (updateDepth == 0)
+            {
+                textBeforeUpdate = text;
+                imageBeforeUpdate = image;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises Changed for the text and then for the
+        /// image, each only if its value differs from the one at the start of the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        protected void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            bool textChanged = (text != textBeforeUpdate);
+            bool imageChanged = (image != imageBeforeUpdate);
+
+            // Reset before firing, so a throwing handler can't leave the update half closed.
+            textBeforeUpdate = null;
+            imageBeforeUpdate = null;
+
+            if (textChanged)
+                FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.TextChanged));
+            if (imageChanged)
+                FireChanged(new ConvertProcessUIInfoChangedEventArgs(ConvertProcessUIInfoChangeType.ImageChanged));
+        }
+
         #endregion
 
 
 
         /// <summary>
         /// Does nothing by default. Derived classes override it to set Text and Image for the
-        /// current language.
+        /// current language. An override that sets both should do so between BeginUpdate and
+        /// EndUpdate, so listeners never see the new text together with the old image.
         /// </summary>
         public virtual void Translate() { }
         public int CompareTo(object obj)
